The example runs every step against the in-memory CHARTCONFIG and DATABASEOWNER tables and prints what comes back, but it never says whether a result is right. A wrong ID from the DataRow, a Select that misses record 1, an Owner Delete that does not wait for Commit, or a Delete with no ID that throws nothing at all would all scroll by unnoticed, and the run would still end with exit code 0. The example should check each step against what it is meant to give. It should name every step that fails, print a short summary, and exit non-zero when anything is off.

Main builds two tables on BusinessServer.Tables and then works through the Chart and Owner models. Each step writes one line to the console. The expected values are stated only in the comments. Rows[1] should give ID 2, name Stock and no state. A Delete with no ID should throw and leave the row count alone. The Owner Delete "is expected to wait for that transaction's Commit". None of this is ever compared with what actually happens. So the example works as a demonstration but not as a check, and an unattended run cannot fail.

I want a small helper, Expect, that takes a step label and a condition. When the condition is false it prints "FAILED: " with the label and adds one to a static failures counter. At the end, Main prints either "All checks passed" or the number of failed checks. Main changes from void to int and returns 1 when any check failed, so a script or build step can see the result through the exit code. I prefer this to Debug.Assert, which disappears in a release build and stops at the first failure. Throwing on the first mismatch would be similar, and it would hide every later result, including the transaction steps at the end.

Every existing console line keeps its exact text. Several of them currently call Exists or Select inline inside the string concatenation. If I added checks that called those methods again, each check would run an extra query, and an extra Select would reload the model's fields. So I capture each result once in a local (exists, selected, ownerSelected, ownerExists), print that local, and pass it to Expect. The order of calls stays the same. In the line for record 1, Select still runs before CHARTCONFIG_NAME and CHARTCONFIG_STATE are read. After the Delete, Exists still runs before Select, just as the left-to-right concatenation did.

The checks follow the comments and the seeded rows.
- KeyID should be empty before the ID is set and "1" afterwards. I compare through Convert.ToString, so the check does not depend on how KeyID is declared beyond being printable. It is probably a string already.
- fromRow should have CHARTCONFIG_ID 2, CHARTCONFIG_NAME "Stock", and a CHARTCONFIG_STATE without a value.
- Record 1 should exist, and its Select should give "Sales by month" with state 1.
- After chart.Delete, both Exists and Select should be false.
- For the owner, Select should be true with OWNER_NAME "PLATFORM". Exists should stay true after Delete and before Commit, and become false after Commit.

The unset-ID Delete needs more care. Today, if new Chart().Delete() returned normally, nothing would be printed and nothing would complain. I add a threw flag that is set in the catch, and check it after the try. For "nothing more was removed", I record charts.Rows.Count before the call and compare it afterwards. I do not hard-code a number, because whether the earlier Delete removes the DataRow or only marks it deleted is up to the table layer. The existing "rows left" line in the catch stays as it is.

Example with the seeded data. Rows[1] is (2m, "Stock", DBNull). Under the present lines the output is "From row: ID 2, Stock, state null" and nothing else happens. Under the new lines the same line is printed and the fromRow check passes silently. If the mapping ever confused the index and loaded Rows[0], the output would read "ID 1, Sales by month, state 1". Today that ends with exit code 0. With the checks it also prints "FAILED: the model loaded from row 2 has ID 2, name Stock and no state", then "1 check(s) failed", and the process returns 1.

Second example: the owner deleted through a Chart built on the transaction. If the outer model were ignored and the delete applied at once, the line "Owner 7 exists after Delete, before Commit: False" would still be printed as it is now. The new check then reports that owner 7 should still exist until Commit, and the exit code becomes 1. When everything behaves, the only visible difference from today is the last line, "All checks passed", and the exit code stays 0.

The header comment describes the program as one that prints each result, so I extend it to say that each result is also checked and that a failed check makes Main return 1. The comment on the unset-ID Delete stays true as written. A test of the example itself would pin down two things. A clean run returns 0 and ends with "All checks passed". Breaking one expectation, for instance seeding owner 7 under another name, gives exactly one FAILED line and exit code 1.

The comparisons on CHARTCONFIG_ID and CHARTCONFIG_STATE use int literals. They work whether those properties are plain or nullable numeric types, because C# lifts == over nullable operands. A null state compares unequal to 1, which is the right outcome for record 1. The static failures field starts at zero, and Main runs once per process, so it needs no reset.

@@ -2,7 +2,8 @@
  * Fills in-memory CHARTCONFIG and DATABASEOWNER tables on BusinessServer.Tables, then runs the
  * Chart and Owner models against them and prints each result. The steps run in order: KeyID before
  * and after the ID is set, a model loaded from a DataRow, Exists, Select and Delete on record 1, a
- * Delete with no ID, and an Owner Delete held by a Transaction until Commit.
+ * Delete with no ID, and an Owner Delete held by a Transaction until Commit. Each result is also
+ * checked against what the step should give; a failed check is printed and Main returns 1.
  */
 using System;
 using System.Data;
@@ -31,7 +32,21 @@
 
 	static class Program
 	{
-		static void Main()
+		static int failures;
+
+		/// <summary>
+		/// Prints a failed expectation and counts it, so Main can end with a non-zero exit code.
+		/// </summary>
+		static void Expect(string step, bool condition)
+		{
+			if (!condition)
+			{
+				failures++;
+				Console.WriteLine("FAILED: " + step);
+			}
+		}
+
+		static int Main()
 		{
 			// The server's tables, with numbers held as decimal as a table read from the database holds them.
 			DataTable charts = BusinessServer.Tables.Tables.Add("CHARTCONFIG");
@@ -49,15 +64,27 @@
 
 			Chart chart = new Chart();
 			Console.WriteLine("KeyID unset: \"" + chart.KeyID + "\"");
+			Expect("KeyID is empty before the ID is set", string.IsNullOrEmpty(Convert.ToString(chart.KeyID)));
 			chart.CHARTCONFIG_ID = 1;
 			Console.WriteLine("KeyID: \"" + chart.KeyID + "\"");
+			Expect("KeyID is 1 after the ID is set", Convert.ToString(chart.KeyID) == "1");
 			// Rows[1] is the second row, so fromRow gets ID 2, name Stock and no state.
 			Chart fromRow = new Chart(charts.Rows[1]);
 			Console.WriteLine("From row: ID " + fromRow.CHARTCONFIG_ID + ", " + fromRow.CHARTCONFIG_NAME + ", state " + (fromRow.CHARTCONFIG_STATE.HasValue ? fromRow.CHARTCONFIG_STATE.ToString() : "null"));
-			Console.WriteLine("Exists 1: " + chart.Exists());
-			Console.WriteLine("Select 1: " + chart.Select() + ", " + chart.CHARTCONFIG_NAME + ", state " + chart.CHARTCONFIG_STATE);
+			Expect("the model loaded from row 2 has ID 2, name Stock and no state", fromRow.CHARTCONFIG_ID == 2 && fromRow.CHARTCONFIG_NAME == "Stock" && !fromRow.CHARTCONFIG_STATE.HasValue);
+			bool exists = chart.Exists();
+			Console.WriteLine("Exists 1: " + exists);
+			Expect("record 1 exists", exists);
+			bool selected = chart.Select();
+			Console.WriteLine("Select 1: " + selected + ", " + chart.CHARTCONFIG_NAME + ", state " + chart.CHARTCONFIG_STATE);
+			Expect("record 1 is selected with name Sales by month and state 1", selected && chart.CHARTCONFIG_NAME == "Sales by month" && chart.CHARTCONFIG_STATE == 1);
 			chart.Delete();
-			Console.WriteLine("After Delete, exists 1: " + chart.Exists() + ", select 1: " + chart.Select());
+			exists = chart.Exists();
+			selected = chart.Select();
+			Console.WriteLine("After Delete, exists 1: " + exists + ", select 1: " + selected);
+			Expect("record 1 is gone after Delete", !exists && !selected);
+			int rowsBefore = charts.Rows.Count;
+			bool threw = false;
 			try
 			{
 				// A new Chart has no ID, so Delete throws, and the printed row count shows that
@@ -66,17 +93,28 @@
 			}
 			catch (InvalidOperationException)
 			{
+				threw = true;
 				Console.WriteLine("Delete with an unset ID: InvalidOperationException, rows left: " + charts.Rows.Count);
 			}
+			Expect("Delete with an unset ID throws InvalidOperationException", threw);
+			Expect("Delete with an unset ID removes no row", charts.Rows.Count == rowsBefore);
 			Transaction transaction = new Transaction();
 			// Owner takes the Chart built on the transaction as its outer model, so its Delete is
 			// expected to wait for that transaction's Commit.
 			Owner owner = new Owner(new Chart(transaction)) { DATABASEOWNER_ID = 7 };
-			Console.WriteLine("Select owner 7: " + owner.Select() + ", " + owner.OWNER_NAME);
+			bool ownerSelected = owner.Select();
+			Console.WriteLine("Select owner 7: " + ownerSelected + ", " + owner.OWNER_NAME);
+			Expect("owner 7 is selected with name PLATFORM", ownerSelected && owner.OWNER_NAME == "PLATFORM");
 			owner.Delete();
-			Console.WriteLine("Owner 7 exists after Delete, before Commit: " + owner.Exists());
+			bool ownerExists = owner.Exists();
+			Console.WriteLine("Owner 7 exists after Delete, before Commit: " + ownerExists);
+			Expect("owner 7 still exists until Commit", ownerExists);
 			transaction.Commit();
-			Console.WriteLine("Owner 7 exists after Commit: " + owner.Exists());
+			ownerExists = owner.Exists();
+			Console.WriteLine("Owner 7 exists after Commit: " + ownerExists);
+			Expect("owner 7 is gone after Commit", !ownerExists);
+			Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+			return failures == 0 ? 0 : 1;
 		}
 	}
 }
